The game fixture drives the game with real X input, but it can only tap. Key presses every key for a fixed three frames, and a click lets go of the button after about one frame. Tests cannot hold a movement key for a while, press two keys together, or drag with the mouse button held. Anything the fixture leaves held down also stays down for the rest of the shared session. The fixture should be able to hold keys for a chosen number of frames, hold keys across test code, and drag between two points. It should also let go of anything still held when it shuts down.

The fixture owns the single game of the test process and feeds it input through xdotool. For keys there is one entry point, Key. It sends keydown, waits three counted frames, sends keyup, and waits three more. Type builds on it one character at a time. For the mouse there are Click and ClickAt. ClickAt warps the pointer on the game's thread, sends mousedown there, and then waits on the releasing flag. As far as I can tell, the button is let go as soon as a frame has seen it down. Both paths are taps and nothing longer.

That covers menus well enough, but it leaves out what a player in a game like this does most: hold a key while the world moves. The gap is in the fixture itself. The hold length is fixed at three inside Key, and there is no way to have two keys down at once. A test that wants to check that the player keeps moving while a key stays down has no tool for it. The same is true of dragging, because there is no press-move-release sequence with the button held the whole way.

The second concern follows from the first. As soon as the fixture can leave something held, something can be left held by mistake. One fixture, and so one X session, is shared by every test class in the collection. A key left down by a failed assertion would leak into every later test and into the desktop afterwards. So holding and letting go must be tracked, and shutdown must let go of whatever is still down.

For keys I plan three layers. Press sends keydown and records the key. Release sends keyup and forgets it. Hold takes a frame count and any number of keys, presses them all, waits the frames, releases them in reverse order, and then waits three frames as Key does now. Key then becomes Hold(3, key). The sequence stays exactly keydown, Frames(3), keyup, Frames(3), so Key("Return") and every Type call behave as they do today. I move the comment about the press edge into Hold, where it still describes the code.

I considered giving Key an optional frame count instead of adding Hold. Held chords are the real gap, though, and a params array of keys cannot follow an optional count in Key's present signature without clumsy overloads. A separate Hold with the count first reads naturally, for example Hold(20, "Left") or Hold(10, "shift", "Right"). Key keeps its one-argument shape for existing callers.

Press and Release exist on their own because some tests need a key down while they do other things. They might wait with Until on the game's state, or check a position between frames. Hold cannot express that. Press deliberately waits no frames. The caller decides how long the screens should see the key, just as Hold does by calling Frames itself.

Hold checks its arguments. A frame count below one would send keydown and keyup with no counted frame between them, so the screen might never see the key, and a silent no-op in a test is worse than an exception. An empty key list would only wait frames while looking like input. Both cases throw, an ArgumentOutOfRangeException for the count and an ArgumentException for the keys.

For the mouse I add Drag in two forms, mirroring Click and ClickAt. The main form takes two point functions and a step count. It warps to the start point and sends mousedown on the game's thread, in the same Do that reads the start point, and it waits three frames so the screens see the button down where it began. It then reads the end point on the game's thread. Each step warps the pointer one more fraction of the way and waits one frame. Last it sends mouseup and waits three frames. The integer form wraps constant points, as Click does.

The step points use integer arithmetic on start plus the difference times i over steps, so the last step lands exactly on the end point. For a drag from (100, 100) to (300, 200) in 4 steps, the pointer visits (150, 125), (200, 150), (250, 175) and (300, 200), with one frame at each. With one step it jumps straight to (300, 200) while the button stays down. Drag never sets releasing, so the one-frame release that clicks use should not touch the held button. Drag sends the mouseup itself.

The mouse state is tracked too. A flag records that the left button is down. It is set before the Do that sends mousedown, so if the start function throws, the flag is already set and a later release only sends a harmless extra mouseup. It is cleared after Drag's own mouseup. The held keys and this flag are read and written only on the test thread. Do, Frames and XDoTool for keys all run there, so they need no locking, unlike the frame count, which the game thread writes.

ReleaseAll sends keyup for every recorded key, newest first, then mouseup if the button flag is set, and clears both. A key pressed twice is recorded twice. Release removes one entry, and ReleaseAll sends keyup twice, which X tolerates. ReleaseAll does not wait frames. Dispose calls it, and there the game may already have stopped. Frames has no timeout, so waiting would hang the shutdown of a crashed game forever. A test that wants the screens to see the release can call Frames itself afterwards.

Dispose calls ReleaseAll first, before the Do that shuts the network and exits the game. Its comment grows to say why, and the class summary gains a sentence saying that held input is tracked and let go at the end. Nothing else in Dispose changes: the network still shuts down before Exit, and Join still waits for Run to return.

Nothing that existing tests call changes. Click, ClickAt, MoveTo, Key, Type, Until and the static XDoTool keep their signatures and their waits. The one new public surface is Hold, Press, Release, ReleaseAll and the two Drag forms. The only other visible difference is that disposing now releases input the fixture still holds, which matters only once those new methods are used.

Tests using this should pin down a few things. Hold with a long count keeps a movement key down across many frames, and the screen's state changes accordingly. Hold with two keys has both down in the same frame. A drag reaches its end point with the button still reported down on the last step. After ReleaseAll, a following Key or Click behaves as if nothing had been held. Hold(0, "a") and Hold(3) with no keys should both throw, and Drag with zero steps should throw before any input is sent.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs the one game a process can have, on a thread of its own, and drives it
-    /// with real X input (xdotool) as a player would.
+    /// with real X input (xdotool) as a player would. Keys and the button it holds
+    /// down are tracked, so all of them can be let go at once.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -28,6 +29,10 @@
         readonly Thread thread;
         long frames;
         volatile bool releasing;
+        // Keys and the left button held down by Press, Hold or Drag, so they can be let go if a
+        // test stops halfway. Only the test thread touches these.
+        readonly List<string> held = new List<string>();
+        bool buttonHeld;
         Exception crash;
 
         public GameFixture()
@@ -184,6 +189,12 @@
             ClickAt(() => new Point(x, y));
         }
 
+        /// <summary>Drags with the left button between two points of the window.</summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps)
+        {
+            Drag(() => new Point(fromX, fromY), () => new Point(toX, toY), steps);
+        }
+
         /// <summary>
         /// Clicks, between two frames, at the point the function finds then: the next
         /// frame sees the pointer there with the button down, and the button is let go
@@ -205,13 +216,62 @@
             Frames(3);
         }
 
+        /// <summary>
+        /// Presses the left button at the first point, moves the pointer to the second in the
+        /// steps given, one frame per step, and lets go there. Both points are found on the
+        /// game's thread.
+        /// </summary>
+        public void Drag(Func<Point> from, Func<Point> to, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            // The flag is set first, so a release still follows if the start point throws.
+            buttonHeld = true;
+            Point start = Do(() =>
+            {
+                Point point = from();
+                Mouse.SetPosition(point.X, point.Y);
+                XDoTool("mousedown", "1");
+                return point;
+            });
+            // These frames let the screens see the button go down where the drag begins.
+            Frames(3);
+            Point end = Do(to);
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step lands exactly on the end point.
+                int x = start.X + (end.X - start.X) * i / steps;
+                int y = start.Y + (end.Y - start.Y) * i / steps;
+                Do(() => Mouse.SetPosition(x, y));
+                Frames(1);
+            }
+            XDoTool("mouseup", "1");
+            buttonHeld = false;
+            Frames(3);
+        }
+
         public void Key(string key)
         {
-            // The key is held across frames so the screen sees a press edge, and it is then
+            Hold(3, key);
+        }
+
+        /// <summary>
+        /// Holds the keys down together for the frames given, then lets go of them in the
+        /// reverse order, so a screen sees them all down at once.
+        /// </summary>
+        public void Hold(int frames, params string[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames");
+            if (keys.Length == 0)
+                throw new ArgumentException("no keys to hold", "keys");
+            // The keys are held across frames so the screen sees a press edge, and they are then
             // released.
-            XDoTool("keydown", key);
-            Frames(3);
-            XDoTool("keyup", key);
+            foreach (string key in keys)
+                Press(key);
+            Frames(frames);
+            for (int i = keys.Length - 1; i >= 0; i--)
+                Release(keys[i]);
             Frames(3);
         }
 
@@ -244,10 +304,44 @@
                 process.WaitForExit();
         }
 
+        /// <summary>
+        /// Puts the key down and leaves it down until Release or ReleaseAll. No frames are
+        /// waited, so the caller decides how long the screens see it.
+        /// </summary>
+        public void Press(string key)
+        {
+            XDoTool("keydown", key);
+            held.Add(key);
+        }
+
+        public void Release(string key)
+        {
+            XDoTool("keyup", key);
+            held.Remove(key);
+        }
+
+        /// <summary>
+        /// Lets go of every key and of the button this fixture still holds, newest first. No
+        /// frames are waited, so this is safe after the game has stopped.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            for (int i = held.Count - 1; i >= 0; i--)
+                XDoTool("keyup", held[i]);
+            held.Clear();
+            if (buttonHeld)
+            {
+                XDoTool("mouseup", "1");
+                buttonHeld = false;
+            }
+        }
+
         public void Dispose()
         {
-            // The network is shut down before Exit. Join then waits for Run to return and the game
-            // to be disposed.
+            // Anything still held is let go first, so no key or button stays down in the X
+            // session. The network is shut down before Exit. Join then waits for Run to return
+            // and the game to be disposed.
+            ReleaseAll();
             Do(() => { Net.ShutDown(); Game.Exit(); });
             thread.Join();
         }
